The supervisor authorization dialog only says "Autorización", and its error message does too. A supervisor asked for a password cannot tell which permission is being granted or for what. The window title and its error message should name the option being authorized. The calling form should also be able to add a short reason, such as the article and the new price, which then appears in that title.

Today `MostrarPasswordAutorizacion` builds a `frmCaptura` with the fixed title "Autorización" and the fields "Usuario" and "Contraseña". When validation fails, it shows a `MessageBox` whose caption is also the fixed "Autorización". The `opcion` argument is only used to pick the permission column from `arrColumnasPermiso`. The supervisor never sees which permission that column stands for. There is also no way for the calling form to say what is being approved. The price-change screen asks for the same authorization twice, once for CA2345 and once for "min", on the same object. With an unchanged title the supervisor cannot tell those two prompts apart.

I will give each option a human-readable description in a static array, `arrDescripcionesOpcion`. It sits next to `arrColumnasPermiso` and is indexed the same way by `(int)opcion`, so adding an enum value means adding one entry to each array side by side. The free-text reason becomes a settable `Motivo` property instead of a new method parameter. Existing calls pass four arguments, and changing the signature would break them or force an overload. A property keeps every current call compiling unchanged. The title is composed once in `sTitulo` and passed as the first argument of `frmCaptura`, which is probably the window caption. The same `sTitulo` is used as the caption of the failure message, so the warning reads as part of the same request. The message body, the query and the result properties stay exactly as they are.

For example, with `opcion` set to `PV_CambiarPreciosVenta` and no reason set, the title is now "Autorización". After the change it becomes "Autorización: Cambiar precios de venta". If the caller sets `Motivo` to "Blusa 120.00", the title becomes "Autorización: Cambiar precios de venta (Blusa 120.00)". A wrong password shows the same warning text as before under that caption.

There are a few edge cases. The setter turns null into an empty string, so the `Length` check never throws. An empty reason produces no empty parentheses. `Motivo` belongs to the instance, so a caller that reuses one object for two prompts, as the price-change screen does, keeps the first reason unless it sets a new one. I will document this in the property's comment. Callers that never touch `Motivo` get the option description only, which is the one intended visible difference. The descriptions array must stay the same length as `arrColumnasPermiso`. Today both have one entry, matching the single enum value.

A test should check the composed title for an option with and without a reason. It should confirm that null and empty reasons both give the bare "Autorización: …" form. It should also confirm that `AutorizacionExitosa` and `UsuarioAutoriza` behave as before for correct and incorrect credentials.

@@ -29,9 +29,23 @@
     public class clsFormsAutorizaciones
     {
         private static readonly string[] arrColumnasPermiso = { "CAM_PRE" };
+        // Descripción de cada opción, en el mismo orden que PSOpcionesDeAutorizacion y arrColumnasPermiso.
+        private static readonly string[] arrDescripcionesOpcion = { "Cambiar precios de venta" };
 
         private bool bAutorizacionExitosa = false;
         private string sUsuarioAutoriza = "";
+        private string sMotivo = "";
+
+        /// <summary>
+        /// Texto opcional que explica al supervisor qué se autoriza (por ejemplo el artículo y el precio nuevo).
+        /// Se muestra en el título de la ventana junto con la opción. Se conserva entre llamadas
+        /// de la misma instancia hasta que se cambie.
+        /// </summary>
+        public string Motivo
+        {
+            get { return sMotivo; }
+            set { sMotivo = value ?? ""; }
+        }
 
         public bool AutorizacionExitosa
         {
@@ -53,7 +67,11 @@
         /// <param name="opcion">Opción a autorizar.</param>
         public void MostrarPasswordAutorizacion(string sCadenaConexion, bool bSoloClave, PSProyectos proyecto, PSOpcionesDeAutorizacion opcion)
         {
-            frmCaptura frmClave = new frmCaptura("Autorización", "Usuario", "Contraseña");
+            string sTitulo = "Autorización: " + arrDescripcionesOpcion[(int)opcion];
+            if (sMotivo.Length > 0)
+                sTitulo += " (" + sMotivo + ")";
+
+            frmCaptura frmClave = new frmCaptura(sTitulo, "Usuario", "Contraseña");
 
             frmClave.arrCampos[1].PasswordChar = '*';
             frmClave.Valida = delegate
@@ -65,7 +83,7 @@
                 cnxBD.Close();
                 if (!bCorrecta)
                 {
-                    MessageBox.Show("Usuario o contraseña incorrectos, o el usuario no puede autorizar.", "Autorización", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show("Usuario o contraseña incorrectos, o el usuario no puede autorizar.", sTitulo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     frmClave.arrCampos[1].Text = "";
                 }
                 return bCorrecta;
